Two methods in the anime cache are harder to follow than they should be. Saving a batch of AniDB titles folds "nothing to save" and "save succeeded" into one flag, and the eviction handler keeps all its work inside a type check. Make each method deal with the case that needs no work first, so the main path reads straight through. Results, repository calls and eviction events must stay exactly as they are.

In the batch save, `result` is true for two unrelated reasons: either `titleCollections.Count` is zero, or `BatchAddOrUpdateTitlesAsync` returned true. The final line then compares `titleCollections.Count` with `wrapper.Entries.Count`, and only that comparison separates an empty wrapper from one full of entries of another type. To learn what a batch without titles reports, I have to carry a true `result` from the short circuit into the return expression. The long comment above the return is there largely to explain that trip. `CacheItemRemoved` has a milder form of the same problem: everything it does sits one level deep in an `is AnimeDisplayModel` check, and the remark about other values comes at the end, inside the branch they never enter.

I want the no-work case to leave first in both methods. In the save, zero title collections returns `wrapper.Entries.Count == 0` at once. After that the awaited value means only that the save succeeded, so I can call it `saved`. In the handler, a value that is not an `AnimeDisplayModel` returns straight away, and `entry` is available for the rest of the body. I considered computing the count comparison once, before the save, and using it in both returns. That would read `wrapper.Entries.Count` ahead of the await instead of after it, a shift in order that a tidy-up has no reason to make, so the comparison stays after the save.

Take a wrapper with two entries, neither of them a title collection. Today `result` is true through the short circuit, 0 == 2 is false, and the method returns false without touching the repository. With the early return, 0 equals the title count, `wrapper.Entries.Count == 0` is false for 2, and the answer is again false with no repository call. An empty wrapper gives true both ways. With three title collections among four entries, the three are saved in both versions and the result is false because 3 is not 4. If the repository itself returns false, the method still returns false.

For evictions, the `EvictionDetails` arguments and the null-conditional invoke stay as they are. The existing test code subscribes to `EntryEvictedFromCache` and queues `DataType` and `EntryId`, so it keeps receiving the same values. The comments do need to move with the logic: the one about an empty wrapper belongs at the early return, and the one about foreign values belongs at the type check.

Tests should pin the save's four outcomes: an empty wrapper, only foreign entries, a mix, and titles only with the repository answering both true and false. The first two should also assert that `BatchAddOrUpdateTitlesAsync` is never called. For the handler, one evicted display model should raise exactly one event carrying its id and `DataTypes.Anime`. A removed item of another type should raise none, though whether a test can easily get such an item into the cache still has to be checked.

@@ -197,15 +197,20 @@
         // and one entry of another type gives a list of three.
         var titleCollections = wrapper.Entries.OfType<AnidbTitleCollection>().ToList();
 
+        // Nothing to save, so the repository is not called. An empty wrapper reports true; a
+        // wrapper that holds only entries of another type reports false.
+        if (titleCollections.Count == 0)
+        {
+            return wrapper.Entries.Count == 0;
+        }
+
         // Entries of another type are dropped and make the result false; the title collections are
         // still saved.
-        var result = titleCollections.Count == 0 ||
-                     await AnidbAnimeRepository.BatchAddOrUpdateTitlesAsync(titleCollections).ConfigureAwait(false);
-
-        // An empty wrapper reports true without calling the repository, because both counts are
-        // zero. A wrapper with three title collections out of four entries reports false even when
-        // the save succeeds, because 3 ≠ 4.
-        return result && titleCollections.Count == wrapper.Entries.Count;
+        var saved = await AnidbAnimeRepository.BatchAddOrUpdateTitlesAsync(titleCollections).ConfigureAwait(false);
+
+        // A wrapper with three title collections out of four entries reports false even when the
+        // save succeeds, because 3 ≠ 4.
+        return saved && titleCollections.Count == wrapper.Entries.Count;
     }
 
     /// <inheritdoc />
@@ -215,17 +220,19 @@
     /// <inheritdoc />
     protected override void CacheItemRemoved(CacheEntryRemovedArguments removedEntryDetails)
     {
-        // Listeners release what they loaded onto the evicted anime.
-        if (removedEntryDetails.CacheItem.Value is AnimeDisplayModel entry)
-        {
-            // The provider comes from the domain anime held by the entry, not from the current
-            // display provider. The model itself goes along so that listeners can reach it.
-            var eviction = new EvictionDetails(entry.Id, entry.DomainAnime.Provider, DataTypes.Anime, entry);
-
-            // With no subscribers, the eviction passes without an event. Items whose value is not
-            // an AnimeDisplayModel raise nothing.
-            EntryEvictedFromCache?.Invoke(this, eviction);
-        }
+        // Items whose value is not an AnimeDisplayModel raise nothing.
+        if (removedEntryDetails.CacheItem.Value is not AnimeDisplayModel entry)
+        {
+            return;
+        }
+
+        // The provider comes from the domain anime held by the entry, not from the current
+        // display provider. The model itself goes along so that listeners can reach it.
+        var eviction = new EvictionDetails(entry.Id, entry.DomainAnime.Provider, DataTypes.Anime, entry);
+
+        // Listeners release what they loaded onto the evicted anime. With no subscribers, the
+        // eviction passes without an event.
+        EntryEvictedFromCache?.Invoke(this, eviction);
     }
 
     /// <inheritdoc />
